The bookings page tests only follow the straight path: an employee is chosen, a unit is changed once, a dialog is confirmed. Nothing checks what happens when a user takes a step back. A filter text that keeps naming a deselected employee, a return to the starting unit that goes unreported, or a booking stored before its dialog is confirmed would all pass today. The saved booking's Geht value is also never read back. These cases should be covered as firmly as the straight path, with every existing check kept.

The three tests each stop after one forward step. The filter test calls SelectOption with lAnna once and compares the text. The unit test assigns lB and checks the report. The booking test confirms the dialog and looks for the booking afterwards. Each shows that something happens when it should, but none shows what happens when the user withdraws, returns or has not yet agreed. Those are ordinary actions on a page with a filter and a dialog, and they are where stale state tends to survive.

In the filter the edge is the empty selection. The component is driven through SelectOption, which in a multiple selection adds an option that is absent and removes one that is present. I take it that this filter allows several employees, so a second call with lAnna should withdraw the choice. If the code that makes the text returned early for an empty selection, the text would still be anna's name. The present lines call SelectOption once, see lAnna._Name and pass. With the second call, the text must differ from lAnna._Name, and that fault fails.

I do not want to fix the exact text of an empty filter. It may be blank or some wording for no restriction, and the test has no reason to decide that. Saying that it is not anna's name is the part that matters. I make the same comparison before the first call, so that the equality after it really comes from the choice. A third call then chooses anna again, which shows that the text comes back after having been empty. All of it stays in the same dispatcher call, because the selection changes component state.

For the unit model the present code goes from A to B only. Consider a setter that decides whether something changed by comparing with the starting unit instead of the current one. Assigning lB differs from A, so the handler runs and lGemeldet is B, and the test passes. Assigning lA afterwards equals the starting unit, so no report comes and lGemeldet stays B. The existing check cannot see this. Asserting that lGemeldet is lA after the return does, and the same assertion fails if the event were raised before the unit is stored.

That reasoning rests on A being the current unit at the beginning, so I also assert it before anything is assigned. Otherwise the move to B might be a first choice from nothing, and the move to A might not be a return at all. I leave out assigning the same unit twice: whether a repeated choice should be reported is a decision of the model, and these lines give no answer to it.

In the booking test the missing case is the dialog that is filled in but not confirmed. Today a dialog that stored its booking as soon as the values were set would pass, because the page is only read after Bestätigen. I therefore build one page model before confirming and require that it does not list the booking's id, then keep the confirmation and the later check that exactly one entry carries that id. Keeping both in one test matters: an absence alone could also mean that the page lists nothing, while the later presence under the same session and filter rules that out.

That absence check has a limit. If the id were only assigned while saving, comparing ids beforehand would say less than it seems to. Counting entries would be the alternative, but a count could be upset by whatever else the page lists, so I prefer the id. It also relies on each page model loading its bookings when it is made, which the comment beside the second model already states.

The read-back also compares only Kommt and the employee. With Kommt 780 and Geht 840, a booking that came back with 780 in both would be accepted now. Asserting 840 for Geht closes that. The comment at the top of the tests should mention the steps back as well, since it describes what each test is for. Nothing outside the tests needs to change for this; if one of the new checks fails, it points at the model concerned and not at the test.

@@ -3,7 +3,9 @@
  * taking a DI scope and a session signed in as anna through Sitzung. The filter test renders the
  * employee filter with a renderer that records every component it creates, so the MudSelect inside
  * can be found and driven. The unit-choice test builds its model alone, without the site. The last
- * test saves a booking through the dialog model and reads it back through a new page model.
+ * test saves a booking through the dialog model and reads it back through a new page model. The
+ * tests also take the step back: an employee deselected again, a return to the starting unit, and
+ * a dialog that is filled in but not confirmed yet.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -67,6 +69,17 @@
         // Runs inside the dispatcher call because SelectOption changes component state; Text is
         // read right after, with no further render, since the text is set during the selection
         // itself.
+        // The text must not name anna beforehand, or the check after the choice would show nothing.
+        Assert.NotEqual(lAnna._Name, lAuswahl.Text);
+        await lAuswahl.SelectOption(lAnna);
+        Assert.Equal(lAnna._Name, lAuswahl.Text);
+
+        // Selecting a chosen option again withdraws it. What an empty filter shows is left open
+        // here, but it must not go on naming the employee who is no longer chosen.
+        await lAuswahl.SelectOption(lAnna);
+        Assert.NotEqual(lAnna._Name, lAuswahl.Text);
+
+        // After having been empty, the filter must show a new choice as it did the first one.
         await lAuswahl.SelectOption(lAnna);
         Assert.Equal(lAnna._Name, lAuswahl.Text);
       });
@@ -85,8 +98,17 @@
       // The handler reads the property when the event fires, so if Geändert came before the new
       // unit was stored, lGemeldet would be A and the assertion would fail.
       lModell.Geändert += () => lGemeldet = lModell.SelektierteOrgeinheit;
+      // A has to be the current unit here, or the steps below would not be a change and a return.
+      Assert.Same(lA, lModell.SelektierteOrgeinheit);
+
       lModell.SelektierteOrgeinheit = lB;
       Assert.Same(lB, lGemeldet);
+
+      // Going back to the starting unit is a change like any other. If the model compared with the
+      // unit it started with instead of the current one, lGemeldet would still be B.
+      lModell.SelektierteOrgeinheit = lA;
+      Assert.Same(lA, lGemeldet);
+      Assert.Same(lA, lModell.SelektierteOrgeinheit);
     }
 
     [Fact]
@@ -104,6 +126,13 @@
       lDialog.Buchungsart = lDialog.Buchungsarten.Single(b => b.Name == "Arbeitszeit");
       lDialog.Buchung.Kommt = 780;
       lDialog.Buchung.Geht = 840;
+
+      // The dialog is filled in but not confirmed, so a page model made now must not list its
+      // booking. The check after saving uses the same session and filter, which shows that the
+      // booking is missing here for want of the confirmation.
+      var lSeiteVorher = new BuchungenSeiteModell(lKontext, lKontext.Strings, lDialoge, new FortschrittService(new Browser()), false);
+      Assert.DoesNotContain(lSeiteVorher.BDGModell.Buchungseinträge, b => b.Id == lDialog.Buchung.Id);
+
       Assert.True(lDialog.Bestätigen());
 
       // A page model made after saving loads its bookings anew, so finding the dialog's booking id
@@ -111,6 +140,7 @@
       var lSeite = new BuchungenSeiteModell(lKontext, lKontext.Strings, lDialoge, new FortschrittService(new Browser()), false);
       var lBuchung = Assert.Single(lSeite.BDGModell.Buchungseinträge, b => b.Id == lDialog.Buchung.Id);
       Assert.Equal(780, lBuchung.Kommt);
+      Assert.Equal(840, lBuchung.Geht);
       Assert.Equal(lAnna.Id, lBuchung.TBenutzer.Id);
     }
   }
